The leaderboard row classes repeat the same plumbing in several places. Every child reference is fetched with the same find-then-get-component chain. The player row spells out the rename field's path and lookup three separate times. It also builds the score and rank counters with two copies of the same tween setup.

If the field's path or the counter settings ever change, each copy has to be found and edited in step, and it is easy to miss one. I want each of these written once, with rows looking the same and animating exactly as they do today.

The base row's Init fetches four references on its first call: rank text, score text, name text and flag. It also fetches the score icon image when a custom icon is configured. Each of these is written out as this.transform.Find(path).GetComponent<T>(), so the same two-step chain appears five times with only the path and type changing. The player row repeats that chain for "Player/NameField" in Init, in OnRenameClicked and in OnNameChanged. Three copies of one path string and one lookup is the kind of thing that drifts when the prefab is reorganised.

Animate has a second duplication. The score counter and the rank counter are each a DOTween.To from a field to a target. Both chain SetEase(numberEase), SetUpdate(true) and SetTarget(this.transform). The only differences are the field read, the setter called and the end value. The SetTarget part matters: Animate starts with this.transform.DOKill(), and that only stops an interrupted counter because both counters are targeted on the transform. If someone later edits one copy and forgets the other, one counter would survive a DOKill or run on scaled time. Nothing would complain.

For the lookups I am adding a protected generic FindChild<T>(string path) on the base class. It returns this.transform.Find(path).GetComponent<T>(). It is protected so the player subclass can use it too. The base Init then reads as a list of path and type pairs. On the player row, a private NameField property returns FindChild<TMP_InputField>("Player/NameField"), and the three call sites use it. I am deliberately not storing the field in a member. Each access still performs the lookup at the same moment it does now, so nothing changes if the hierarchy is swapped at runtime. Remembering the reference is a separate decision from removing the copies.

I also considered passing the name field path into the base as another parameter, or moving the lookup into the base Init. The base has no notion of a rename field, though. In addition, the player's Init sets the field text before calling base.Init, and that order has to stay. A property local to the player class keeps that order untouched.

For the counters I am adding a private AnimateCounter method on the player row. It takes a System.Func<int> for the current value, a System.Action<int> to display each step, the target, the duration and the ease. It builds the tween with the same chain as before. I use the fully qualified delegate types so I don't need a using System directive next to UnityEngine, which would invite Object and Random ambiguities later. Callers pass () => setScore with SetScore, and () => setRank with SetRank. Both setters are protected instance methods with an int parameter, so the method groups convert to Action<int> directly. Inside, the tween still uses lambdas: () => current() as the getter and (value) => show(value) as the setter. DOTween therefore reads the field at the same moment it did before.

Order inside Animate must not move. The score counter starts before the early return, which checks newRank == setRank || setScore == newScore. The rank counter is created last, after the scale sequence. That check reads setScore after the score tween has been created. This is the same as today, because DOTween does not call the setter synchronously when the tween is created. Only the two DOTween.To lines are replaced, one each, and the surrounding statements stay where they are. The comment saying the score counter has already started when the early return is taken remains true.

Take a worked example. Init is called with previous rank 5 and score 100, then Animate(3, 250, 3, ease). Today the score counter goes from 100 to 250 over 3 seconds. Because 3 differs from 5 and 250 differs from 100, the pop runs for 0.75 s up, a 1.5 s hold and 0.75 s down, and rank counts from 5 to 3. With the new code, AnimateCounter is called with the same getter, setter, target and time in the same order, so the sequence and values are identical. If Animate(5, 100, 3, ease) is called, neither counter is created before or after. The score check sees equal values, the method returns at the early-return check, and the rank counter is never reached.

The lookup behaviour at the edges also stays the same. If a path is missing, Find returns null and the GetComponent call throws a NullReferenceException, exactly as the inline chain does now. If the custom score icon is null, the icon lookup is still skipped. The NameField property is only read where the old chains were, so the rival row never touches it.

No public name changes. Init, Animate, OnRenameClicked, OnNameChanged, ResetPassed, HasPassedUnderPlayer and OnPassedUnderPlayer keep their signatures. Callers pass an empty name and a null sprite to the player's Init, then call Animate with the current rank and score, and none of that is affected. OnRenameClicked and OnNameChanged are probably wired as UI events in the prefab, so their signatures must stay exactly as they are, and they do.

A test should pin down that after Init the name field holds the manager's name and the texts read "#" plus the formatted rank and the formatted score. After Animate with a differing score and rank, a DOTween.Kill on the transform should leave no tweens running. That proves both counters still carry the transform as their target. An Animate with an unchanged score should produce no tween at all.

@@ -33,14 +33,14 @@
         {
             this.canvasGroup = GetComponent<CanvasGroup>();
 
-            this.rankText = this.transform.Find("Rank/Text").GetComponent<TextMeshProUGUI>();
-            this.scoreText = this.transform.Find("Score/Group/Text").GetComponent<TextMeshProUGUI>();
-            this.nameText = this.transform.Find("Player/Name").GetComponent<TextMeshProUGUI>();
-            this.flag = this.transform.Find("Player/Flag").GetComponent<Image>();
+            this.rankText = FindChild<TextMeshProUGUI>("Rank/Text");
+            this.scoreText = FindChild<TextMeshProUGUI>("Score/Group/Text");
+            this.nameText = FindChild<TextMeshProUGUI>("Player/Name");
+            this.flag = FindChild<Image>("Player/Flag");
 
             Sprite scoreIcon = CommonUi.instance.Config.leaderboardsCustomScoreIcon;
             if (scoreIcon != null)
-                this.transform.Find("Score/Group/Icon/Graphic").GetComponent<Image>().sprite = scoreIcon;
+                FindChild<Image>("Score/Group/Icon/Graphic").sprite = scoreIcon;
 
             this.initialized = true;
         }
@@ -72,6 +72,14 @@
         this.setScore = score;
     }
 
+    /// <summary>
+    /// Returns the component of type T on the child at the given path below this row.
+    /// </summary>
+    protected T FindChild<T>(string path) where T : Component
+    {
+        return this.transform.Find(path).GetComponent<T>();
+    }
+
     private static string FormatNumber(int number)
     {
         // Adds group separators and no decimals, using the current culture; e.g. 1234567 gives
@@ -85,11 +93,19 @@
     private const float ENLARGED_SIZE = 1.05f;
     private const float SHRINKED_SIZE = 0.9f;
 
+    /// <summary>
+    /// The rename input field; Init, OnRenameClicked and OnNameChanged all reach it through here.
+    /// </summary>
+    private TMP_InputField NameField
+    {
+        get { return FindChild<TMP_InputField>("Player/NameField"); }
+    }
+
     //Init
     public override void Init(int rank, int score, string name, Sprite flagSprite)
     {
         // The name field is filled from the manager before the base fills the rest of the row.
-        this.transform.Find("Player/NameField").GetComponent<TMP_InputField>().text = LeaderboardsManager.instance.GetPlayerName();
+        this.NameField.text = LeaderboardsManager.instance.GetPlayerName();
         base.Init(rank, score, name, flagSprite);
     }
 
@@ -102,7 +118,7 @@
 
         //Score.
         if (setScore != newScore)
-            DOTween.To(() => setScore, (score) => SetScore(score), newScore, time).SetEase(numberEase).SetUpdate(true).SetTarget(this.transform);
+            AnimateCounter(() => setScore, SetScore, newScore, time, numberEase);
 
         // The score counter has already started by the time this early return is taken.
         if (newRank == setRank || setScore == newScore) //Pas besoin de recale le container si le player ne bouge pas
@@ -120,18 +136,27 @@
             .SetTarget(this.transform);
 
         //Rank montrera le nouveau rank au spot du anciens rank a la fin.
-        DOTween.To(() => setRank, (rank) => SetRank(rank), newRank, time).SetEase(numberEase).SetUpdate(true).SetTarget(this.transform);
+        AnimateCounter(() => setRank, SetRank, newRank, time, numberEase);
+    }
+
+    /// <summary>
+    /// Counts a shown number from the value read by current to target, writing each step through show.
+    /// </summary>
+    private void AnimateCounter(System.Func<int> current, System.Action<int> show, int target, float time, Ease numberEase)
+    {
+        // Unscaled time, and targeted on the transform so the DOKill in Animate stops it with the scale pop.
+        DOTween.To(() => current(), (value) => show(value), target, time).SetEase(numberEase).SetUpdate(true).SetTarget(this.transform);
     }
 
     public void OnRenameClicked()
     {
-        this.transform.Find("Player/NameField").GetComponent<TMP_InputField>().Select();
+        this.NameField.Select();
     }
 
     public void OnNameChanged(string name)
     {
         // Saves the input field's text through the manager.
-        LeaderboardsManager.instance.SetPlayerName(this.transform.Find("Player/NameField").GetComponent<TMP_InputField>().text);
+        LeaderboardsManager.instance.SetPlayerName(this.NameField.text);
     }
 }
 
